The three operations that arrange frames side by side, by tooth state and overlapped each carry their own copy of the same procedure: check for a light desk workspace, set a layout, then either request a layout or switch automatic layout on. Only the template differs, and the explanation of the last step stands in just one copy. A correction to one can easily miss the others. Rewrite them so that the shared procedure and its explanation exist once, and each operation states only which layout it wants. Callers must notice no difference, including for workspaces that are not light desks.

The three arranging methods do the same thing in the same order. Each tests whether the workspace is an ILightDeskWorkspaceModel and returns silently if it is not. Each then calls SetLayout with a template fresh from a factory, looks at AutoRequestLayout, and finishes by either calling RequestLayout or setting AutoRequestLayout to true. The only thing that varies is the factory: the side-by-side and tooth-state methods use the zone template, and the overlapped method uses the stack template.

The trouble lies in the last step, because it is not self-evident. If automatic layout is already on, assigning true again may not trigger anything, so an explicit request is needed; if it is off, turning it on is relied upon to lay out the new template. That explanation stands only in the side-by-side method. The other two have the same branch with just a short comment above it, so someone reading the overlapped method could take the branch for redundant and simplify it there, leaving one arrangement that sometimes fails to refresh.

So I want the procedure in one place, with the explanation next to the branch it explains. A private method, ArrangeFrames, takes the workspace and does the type test, the setting of the layout and the final branch. The public methods shrink to a single call each, and the comments that say why a particular template is chosen stay with them, since that is the only decision they still make.

The obvious signature would hand the helper a template, or a factory for one. I decide against that for two reasons. SetLayout receives a zone template in two methods and a stack template in the third, and which common type it accepts, or whether it is overloaded, would still have to be checked. Passing an Action over ILightDeskWorkspaceModel avoids the question, because each lambda calls SetLayout with exactly the argument expression that is used today and so binds to the same member.

The second reason is timing. If the public method created the template and passed it in, the factory would run before the type test, so a workspace that is not a light desk would cause a template to be built and thrown away. Today the method returns before it touches the factory. With the lambda, the factory call sits inside the delegate, and the helper only invokes the delegate after the test has succeeded, so construction still happens only when the template is going to be used.

A smaller alternative would be to share just the final branch and leave the type test and the SetLayout call in each method. That would remove the riskiest duplication, but the three guards would remain, and so would the unwritten rule that the layout has to be set before the branch runs. Putting the whole sequence in the helper makes that order something an individual arrangement cannot get wrong.

Take a light desk workspace whose AutoRequestLayout is true, passed to TryArrangeFramesOverlapped. At present it gets SetLayout with a new stack template and then one RequestLayout call, and the method returns without assigning the property. After the rewrite the lambda makes the same SetLayout call, the helper reads AutoRequestLayout as true, calls RequestLayout once and returns. With AutoRequestLayout false, both forms call SetLayout, make no explicit request, and set the property to true.

Now take a workspace that does not implement ILightDeskWorkspaceModel, or a null reference. The type pattern fails for both, so today each method returns without an exception and without invoking a factory. The helper uses the same pattern as its first statement, so the outcome is the same. The remark that this silence matches IsLayoutableFrameHost returning false moves into the helper's summary, because it applies to all three operations and not just to the side-by-side one.

The tooth-state method deserves a moment's thought, since after the rewrite its call is identical to the one in the side-by-side method. It would be tempting to let one delegate to the other, but they are separate operations that merely share a template for now, and the existing comment says that any difference must come from the template or the workspace. Keeping two independent calls means either can later be given another template without disturbing the other.

Little else has to change. The public signatures stay as they are, and so do both factories and the way they are invoked. Action comes from the System namespace, as does the Func type of the factories, so no further import is needed. The helper can be static because it touches no instance state; the lambdas capture the instance for its factories. That costs a small delegate allocation per call, which should hardly matter for an operation that replaces a whole layout.

Tests should pin down the behaviour and not the new structure. For each of the three operations I would use a light desk substitute and check that the right factory runs exactly once, that SetLayout comes before either RequestLayout or the property assignment, and that exactly one of those two follows depending on the initial value of AutoRequestLayout. A further case per operation should pass some other workspace and verify that neither factory is invoked and nothing is thrown. The same tests would hold against the present code, which is what makes them a fair check that callers notice nothing.

@@ -41,15 +41,44 @@
     /// <inheritdoc cref="TryArrangeFramesSideBySide"/>
     public void TryArrangeFramesSideBySide(IMediaWorkspaceBase workspace)
     {
-      // Any workspace that is not a light desk is ignored without error, which matches
-      // IsLayoutableFrameHost returning false for it.
+      // We are using a Zonelayout to create a side-by-side view.
+      ArrangeFrames(workspace, lightDesk => lightDesk.SetLayout(_zoneLayoutTemplateFactory.Invoke()));
+    }
+
+    /// <inheritdoc cref="TryArrangeFramesByToothState"/>
+    public void TryArrangeFramesByToothState(IMediaWorkspaceBase workspace)
+    {
+      // The tooth-state arrangement uses the same zone template and steps as the side-by-side
+      // arrangement. Any difference between them must come from the template or the workspace.
+      ArrangeFrames(workspace, lightDesk => lightDesk.SetLayout(_zoneLayoutTemplateFactory.Invoke()));
+    }
+
+    /// <inheritdoc cref="TryArrangeFramesOverlapped"/>
+    public void TryArrangeFramesOverlapped(IMediaWorkspaceBase workspace)
+    {
+      // A new stack template is created on every call from the factory, so the previous layout
+      // object is never reused.
+
+      // Set manual stack-layout for stacking all frames upon each other.
+      ArrangeFrames(workspace, lightDesk => lightDesk.SetLayout(_stackLayoutTemplateFactory.Invoke()));
+    }
+
+    /// <summary>
+    /// Applies a layout to a light desk workspace and has its frames laid out accordingly.
+    /// Any workspace that is not a light desk is ignored without error, which matches
+    /// <see cref="IsLayoutableFrameHost"/> returning false for it.
+    /// </summary>
+    /// <param name="workspace">The workspace whose frames are to be arranged.</param>
+    /// <param name="applyLayout">Sets the wanted layout; only invoked for a light desk workspace.</param>
+    private static void ArrangeFrames(IMediaWorkspaceBase workspace, Action<ILightDeskWorkspaceModel> applyLayout)
+    {
       if (!(workspace is ILightDeskWorkspaceModel lightDeskWorkspaceModel))
       {
         return;
       }
 
-      // We are using a Zonelayout to create a side-by-side view.
-      lightDeskWorkspaceModel.SetLayout(_zoneLayoutTemplateFactory.Invoke());
+      // The layout has to be set first, so that the steps below work on the new template.
+      applyLayout(lightDeskWorkspaceModel);
 
       // Re-layout if automatic layout is already enabled, otherwise enable it.
       if (lightDeskWorkspaceModel.AutoRequestLayout)
@@ -63,50 +92,5 @@
 
       lightDeskWorkspaceModel.AutoRequestLayout = true;
     }
-
-    /// <inheritdoc cref="TryArrangeFramesByToothState"/>
-    public void TryArrangeFramesByToothState(IMediaWorkspaceBase workspace)
-    {
-      if (!(workspace is ILightDeskWorkspaceModel lightDeskWorkspaceModel))
-      {
-        return;
-      }
-
-      // The tooth-state arrangement uses the same zone template and steps as the side-by-side
-      // arrangement. Any difference between them must come from the template or the workspace.
-      lightDeskWorkspaceModel.SetLayout(_zoneLayoutTemplateFactory.Invoke());
-
-      // Re-layout if automatic layout is already enabled, otherwise enable it.
-      if (lightDeskWorkspaceModel.AutoRequestLayout)
-      {
-        lightDeskWorkspaceModel.RequestLayout();
-        return;
-      }
-
-      lightDeskWorkspaceModel.AutoRequestLayout = true;
-    }
-
-    /// <inheritdoc cref="TryArrangeFramesOverlapped"/>
-    public void TryArrangeFramesOverlapped(IMediaWorkspaceBase workspace)
-    {
-      // A new stack template is created on every call from the factory, so the previous layout
-      // object is never reused.
-      if (!(workspace is ILightDeskWorkspaceModel lightDeskWorkspaceModel))
-      {
-        return;
-      }
-
-      // Set manual stack-layout for stacking all frames upon each other.
-      lightDeskWorkspaceModel.SetLayout(_stackLayoutTemplateFactory.Invoke());
-
-      // Re-layout if automatic layout is already enabled, otherwise enable it.
-      if (lightDeskWorkspaceModel.AutoRequestLayout)
-      {
-        lightDeskWorkspaceModel.RequestLayout();
-        return;
-      }
-
-      lightDeskWorkspaceModel.AutoRequestLayout = true;
-    }
   }
 }
